Reading GenArticleCode, WHArticleName, WHArticleNameCode or GeneralName from an article usage row throws InvalidCastException when the database holds no value there, so one article without a code or name can break a screen or a calculation. Clearing these values, or the usage rate, is also unreliable, because a plain null is handed to the row instead of the database null. An empty value should read as null in all four text properties, and assigning null to any of the five should store a proper database null. Values of an unexpected type must still fail loudly.

The four text accessors on the row class, GenArticleCode, WHArticleName, WHArticleNameCode and GeneralName, each take whatever the indexer returns and cast it straight to System.String. That works for a string and for a null reference. It does not work for DBNull.Value, which is an ordinary object of its own type, so the cast raises InvalidCastException. The comment in GenArticleCode even states this. For a row filled from a query, DBNull.Value is the normal way for ADO.NET to represent an empty field, so the failing case is an ordinary one.

The usage rate shows that the row class already means to support empty values. Its property type is System.Single?, and its getter uses as, which turns DBNull.Value into null. The text properties have a type that can carry null just as well, yet their getters never produce it from an empty field. I read that as an oversight in the getters, not as a deliberate rule that text must be present. The columns behind them are probably declared as allowing nulls; that is worth confirming where they are created, but the getter fix is right either way.

The writing side has the matching gap. All five setters pass the value to the indexer as it is, so a caller who assigns null hands over a null reference. An ADO.NET DataRow does not treat that uniformly: for a column of a value type such as Single it refuses null with an ArgumentException that asks for DBNull, while for a string column it accepts null and afterwards reports the field as DBNull.Value. The base row class probably forwards the value unchanged to such a row, though I should check that it does no conversion of its own.

Put together, this gives an unpleasant round trip. Assigning null to GeneralName most likely succeeds, and reading GeneralName back then throws, because the row now answers with DBNull.Value. Assigning null to ProdSheetReportSliterAUsageRate most likely throws at once, although the property type invites exactly that assignment. Handling both directions in the accessors lets a caller work with null only and never have to know about DBNull.

For the getters, the shortest route would be to copy the rate getter and write as System.String. I don't want that, because as also swallows every other mismatch: a boxed number in a text column would quietly become null and look like missing data. Today such a value raises InvalidCastException, and that is useful. So I read the stored object once, return null only when it is DBNull.Value, and leave the direct cast for everything else. A null reference still passes through the cast as null, as it does now.

For the setters I use the null-coalescing operator with DBNull.Value as the fallback. The left side has to be cast to object, since neither System.String nor System.Single? shares a type with DBNull that the compiler would pick. For the nullable float this is also correct at run time: boxing a System.Single? without a value yields a null reference, so the fallback applies, and boxing one with a value yields a plain boxed Single, which is what the getter's as expects. An empty string is not null and stays an empty string; I see no reason to merge the two.

With concrete values: if the GenArticleCode field holds DBNull.Value, the present getter throws InvalidCastException and the new one returns null. If it holds "A-17", both return "A-17". If it somehow holds a boxed 5, both throw. For the rate, assigning 12.5f stores a boxed 12.5f before and after. Assigning null currently passes a null reference to the indexer; afterwards it passes DBNull.Value, and the existing getter reads that back as null.

Callers see two differences: the text properties can now return null where they used to throw, and clearing a value goes through as a database null. Code that uses a text property without considering null could now meet the null a little later than the old exception, but it was already failing on the same row. The warehouse grids and the facade layer go through the ColumnName of the static columns instead of these accessors, so they are not affected. Property names and types stay as they are.

Two comments describe the old behaviour and would become false: the one in the GenArticleCode getter about DBNull.Value raising an exception, and the one above the rate setter about null being stored as null. Both need rewording along with the code. The getter comment should say why the cast is kept, otherwise someone may later simplify it to as and lose the type check.

A test should build a row from the typed table, put DBNull.Value into each text column through the indexer and expect null from the property. It should then assign null through each of the five properties, check that the indexer returns DBNull.Value, and check that the property reads null. Ordinary values, including an empty string and a rate of 0, should come back unchanged, so that the fallback is shown to depend on null alone. For the type check, a row whose text column is declared with another type would have to keep raising InvalidCastException.

@@ -171,9 +171,12 @@
                     // Single comes back as null rather than throwing.
                     return this[ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterAUsageRate.ColumnName] as System.Single?;
                 }
-                // Passes the nullable value to the indexer as it is, so a null is stored as null
-                // and not as DBNull.Value.
-                set {this[ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterAUsageRate.ColumnName] = value; }
+                // A null is written as DBNull.Value, because a DataRow does not accept a null
+                // reference for a value type column.
+                set
+                {
+                    this[ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterAUsageRate.ColumnName] = (object)value ?? DBNull.Value;
+                }
             }
             public System.Int64  WHArticleID
             {
@@ -195,35 +198,67 @@
             {
                 get
                 {
-                    // A cast of a null reference to String yields null, but a value of any other
-                    // type, DBNull.Value included, raises InvalidCastException.
-                    return (System.String)this[ProdSheetReportSliterArticleUsageTableBase.GenArticleCode.ColumnName];
-                }
-                set {this[ProdSheetReportSliterArticleUsageTableBase.GenArticleCode.ColumnName] = (System.String)value; }
+                    // DBNull.Value comes back as null. The cast is kept instead of as, so a value
+                    // of any other type still raises InvalidCastException.
+                    object storedValue = this[ProdSheetReportSliterArticleUsageTableBase.GenArticleCode.ColumnName];
+                    if (storedValue == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (System.String)storedValue;
+                }
+                set
+                {
+                    this[ProdSheetReportSliterArticleUsageTableBase.GenArticleCode.ColumnName] = (object)value ?? DBNull.Value;
+                }
             }
             public System.String  WHArticleName
             {
                 get
                 {
-                    return (System.String)this[ProdSheetReportSliterArticleUsageTableBase.WHArticleName.ColumnName];
-                }
-                set {this[ProdSheetReportSliterArticleUsageTableBase.WHArticleName.ColumnName] = (System.String)value; }
+                    object storedValue = this[ProdSheetReportSliterArticleUsageTableBase.WHArticleName.ColumnName];
+                    if (storedValue == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (System.String)storedValue;
+                }
+                set
+                {
+                    this[ProdSheetReportSliterArticleUsageTableBase.WHArticleName.ColumnName] = (object)value ?? DBNull.Value;
+                }
             }
             public System.String  WHArticleNameCode
             {
                 get
                 {
-                    return (System.String)this[ProdSheetReportSliterArticleUsageTableBase.WHArticleNameCode.ColumnName];
-                }
-                set {this[ProdSheetReportSliterArticleUsageTableBase.WHArticleNameCode.ColumnName] = (System.String)value; }
+                    object storedValue = this[ProdSheetReportSliterArticleUsageTableBase.WHArticleNameCode.ColumnName];
+                    if (storedValue == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (System.String)storedValue;
+                }
+                set
+                {
+                    this[ProdSheetReportSliterArticleUsageTableBase.WHArticleNameCode.ColumnName] = (object)value ?? DBNull.Value;
+                }
             }
             public System.String  GeneralName
             {
                 get
                 {
-                    return (System.String)this[ProdSheetReportSliterArticleUsageTableBase.GeneralName.ColumnName];
-                }
-                set {this[ProdSheetReportSliterArticleUsageTableBase.GeneralName.ColumnName] = (System.String)value; }
+                    object storedValue = this[ProdSheetReportSliterArticleUsageTableBase.GeneralName.ColumnName];
+                    if (storedValue == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (System.String)storedValue;
+                }
+                set
+                {
+                    this[ProdSheetReportSliterArticleUsageTableBase.GeneralName.ColumnName] = (object)value ?? DBNull.Value;
+                }
             }
         }
         /// <summary>
